Stations and shows can only be requested in the one sort order that all query builders share. A caller that wants a single browsing or shows request ordered differently has to change that shared setting, which alters every other request too. The direction is also fixed by the sort type, so lowest bitrate first or names from Z to A cannot be asked for at all. Let a caller choose the sort type, the direction, or both for one browsing or shows request. Requests that choose nothing must stay exactly as they are, and mass ripping must still send no sort order.

The sort order a request carries comes from two protected properties, SortTypeStringValue and OrderDirectionStringValue, and both read the static SortType. Since it is static, there is one sort order for every builder in the process. The shows builder and the browsing part of GetFilterParams each write keyOrderBy and keyOrderDirection from those properties, and neither gives its caller a say in the values.

That leaves two gaps. The first is scope: a caller that wants one list by name while everything else stays by rank has to assign SortType, build the parameters and put the old value back. Anything else that builds a query in between picks up the temporary value. I know the business logic sets QueryBuilder.SortType from the configured sort type, so the static is effectively the user's setting and a poor place for a one-off choice.

The second gap is direction. OrderDirectionStringValue returns "asc" when SortType is Alphabet and "desc" for everything else. That is a sensible default, but it is the only possibility. The comment on keyOrderDirection's neighbourhood aside, the code already produces both words, so nothing new has to be invented on the wire; what is missing is a way to pair either word with any sort type.

I want the choice to travel with the request. GetFilterParams and GetFilterParamsForShowsAndPodcasts each get two optional trailing arguments, a nullable eStationsSortType and a nullable bool for ascending. Null means "not chosen" in both. GetFilterParams already takes optional arguments after its two required ones, so this fits the way the method is called today.

The obvious alternative is an instance property on the builder that overrides the static one. I decide against it because a builder is probably kept and reused across many navigations, so a value set for one list would linger into the next unless somebody remembers to clear it. That is the same trap as the static, only smaller. An argument disappears when the call returns.

Another option is a pair of extra methods that take a finished collection and replace its order keys. That would work, but the caller would have to know which collections carry an order and which do not. It would also be easy to use Add by mistake, and then NameValueCollection keeps both values joined by a comma. Writing the right value once, where the key is first added, avoids that.

For the mapping itself I move the switch and the direction rule into two private static helpers that take the sort type as a parameter, getSortTypeValue and getOrderDirectionValue. The two protected properties stay, with the same names and results, and simply pass SortType in. They are protected, so a derived class may read them, and I see no reason to break that.

A third helper, addSortParams, writes both keys. It settles the effective sort type once, as the argument if given and SortType otherwise, and derives both values from that local. This has a small side benefit: today the two properties read the static separately, so an assignment landing between the reads could yield "alpha" with "desc". With a single read, the pair always belongs together. The keys go in at the same spot and in the same sequence as before, orderby first.

Take a shared SortType of Ranking and a caller that wants shows by name. Under the present lines the result is orderby=rank and orderdirection=desc, whatever the caller would like. Under the new lines, passing Alphabet alone gives orderby=alpha and orderdirection=asc, because the default direction follows the effective type and not the shared one. Passing nothing still gives rank and desc.

Now take a shared SortType of Bitrate and a browsing request that should start with the lowest bitrate. Today that yields bitrate and desc with no way around it. With ascending set to true and no sort type given, it yields bitrate and asc. Likewise, Alphabet with ascending set to false yields alpha and desc, which is the Z to A list.

Some edge cases need a decision. A sort type of None still sends orderby=none, and an explicit direction is honoured there as well; whether the server pays any attention to a direction in that case still has to be checked, but a special rule in the client would only make the argument harder to explain. An enum value the switch does not list keeps falling back to "rank", and its default direction keeps being "desc".

Mass ripping is the other case. The comment above the branch in GetFilterParams says that mode sends no sort order, and I keep it so, since starting to send one could change which stations the server returns. A sort order passed together with massRipping set to true therefore has no effect. Throwing would be harsh for a caller that passes its list settings along in both modes, so I state the rule in the parameter documentation and in that branch comment.

Existing callers are safe at source level. The navigation code calls the shows method with no arguments, and GetFilterParams is called with four or five positional ones; the new parameters come last and are optional, so those calls compile as they are and mean what they meant. New callers will most likely use named arguments to skip the resource names. The comments that describe SortType as deciding the order of every builder need adjusting too, because it becomes a default that a request can depart from.

A test should first pin the unchanged side: for each SortType value, both methods called without the new arguments give the same orderby and orderdirection as the current mapping. Then it should set SortType to Ranking and check Alphabet alone, Bitrate with ascending true, and a direction without a type. It should also assert that SortType is still Ranking afterwards, and that a following call with no arguments gives rank and desc. One more case should request mass ripping with a sort type and confirm that neither order key is present. Because SortType is static, such tests must restore it when they finish.

@@ -3,8 +3,10 @@
  * wish hunting, suggestions, shows and single resources, each one as a NameValueCollection created
  * by HttpUtility.ParseQueryString. An instance reads browsing and ripping limits from the
  * restrictions model, the left side navigation selection, the ripping limit model and an optional
- * tile layout. Country, coordinates and sort order come from static properties that every instance
- * shares and that are set elsewhere. GetFilterParams adds mode-specific keys and then merges the
+ * tile layout. Country, coordinates and the default sort order come from static properties that
+ * every instance shares and that are set elsewhere; GetFilterParams and
+ * GetFilterParamsForShowsAndPodcasts also accept a sort order that applies to one request only.
+ * GetFilterParams adds mode-specific keys and then merges the
  * collections from GetLeftSideRestrictionParams and GetCommonParams, and GetCommonParams in turn
  * merges GetResourceAndTilesParams. Merging uses NameValueCollection.Add, so a key added twice
  * keeps both values joined by a comma.
@@ -67,8 +69,9 @@
         public static String Latitude  { get; set; }
         public static String Longitude { get; set; }
         /// <summary>
-        /// Read by SortTypeStringValue and OrderDirectionStringValue; because it is static, a
-        /// change affects every builder.
+        /// The default sort order, used by every request that does not choose its own; because it
+        /// is static, a change affects every builder. To sort a single request differently, pass
+        /// the sort order to the builder method instead of changing this property.
         /// </summary>
         public static eStationsSortType SortType { get; set; }
         public static String CountryCode { get; set; }
@@ -184,37 +187,58 @@
 
         protected string SortTypeStringValue
         {
-            get
-            {
-                // Enum values not listed fall back to "rank", the same as Ranking.
-                switch (SortType)
-                {
-                    case eStationsSortType.Ranking:
-                        return "rank";
-                    case eStationsSortType.Alphabet:
-                        return "alpha";
-                    case eStationsSortType.CutQuality:
-                        return "cut_quality";
-                    case eStationsSortType.Bitrate:
-                        return "bitrate";
-                    case eStationsSortType.None:
-                        return "none";
-                    default:
-                        return "rank";
-                }
-            }
+            get { return getSortTypeValue(SortType); }
         }
 
         protected string OrderDirectionStringValue
         {
-            get
-            {
-                // Alphabetical order ascends; every other sort type, None included, descends.
-                if (eStationsSortType.Alphabet == SortType)
-                    return "asc";
-                else
-                    return "desc";
-            }
+            get { return getOrderDirectionValue(SortType, null); }
+        }
+
+        private static string getSortTypeValue(eStationsSortType sortType)
+        {
+            // Enum values not listed fall back to "rank", the same as Ranking.
+            switch (sortType)
+            {
+                case eStationsSortType.Ranking:
+                    return "rank";
+                case eStationsSortType.Alphabet:
+                    return "alpha";
+                case eStationsSortType.CutQuality:
+                    return "cut_quality";
+                case eStationsSortType.Bitrate:
+                    return "bitrate";
+                case eStationsSortType.None:
+                    return "none";
+                default:
+                    return "rank";
+            }
+        }
+
+        private static string getOrderDirectionValue(eStationsSortType sortType, bool? ascending)
+        {
+            // A direction chosen by the caller wins over the default of the sort type.
+            if (ascending.HasValue)
+                return ascending.Value ? "asc" : "desc";
+
+            // Alphabetical order ascends; every other sort type, None included, descends.
+            if (eStationsSortType.Alphabet == sortType)
+                return "asc";
+            else
+                return "desc";
+        }
+
+        /// <summary>
+        /// Adds the sort type and direction keys. A null sort type means the shared SortType, and a
+        /// null direction means the default direction of the sort type that is actually sent.
+        /// </summary>
+        private static void addSortParams(NameValueCollection col, eStationsSortType? sortType, bool? ascending)
+        {
+            // SortType is read only once, so that both keys always describe the same sort type.
+            eStationsSortType effectiveSortType = sortType ?? SortType;
+
+            col.Add(keyOrderBy, getSortTypeValue(effectiveSortType));
+            col.Add(keyOrderDirection, getOrderDirectionValue(effectiveSortType, ascending));
         }
 
         public NameValueCollection GetSearchParam(string searchText)
@@ -309,7 +333,9 @@
         /// <summary>
         /// Copy of GetFilterParams, but with some Browsing specific parameters which are saved  in RadioStationsRestrictionsDataModel
         /// </summary>
-        public NameValueCollection GetFilterParamsForShowsAndPodcasts()
+        /// <param name="sortType">sort type for this request only; null uses the shared SortType</param>
+        /// <param name="ascending">direction for this request only; null uses the default of the sort type</param>
+        public NameValueCollection GetFilterParamsForShowsAndPodcasts(eStationsSortType? sortType = null, bool? ascending = null)
         {
             NameValueCollection col = HttpUtility.ParseQueryString(string.Empty);
 
@@ -326,8 +352,7 @@
             // The stream format uses the browsing flags, not the mass ripping ones.
             col.Add(keyStreamFormat, string.Format("{0}", getStreamsTypeValue(false)));
 
-            col.Add(keyOrderBy, string.Format("{0}", SortTypeStringValue));
-            col.Add(keyOrderDirection, string.Format("{0}", OrderDirectionStringValue));
+            addSortParams(col, sortType, ascending);
 
 
             col.Add(keyStreamGrouping, string.Format("{0}", (int)_restrictions.MultiStreamsFilterDisplay));
@@ -391,14 +416,17 @@
         /// defines the URL-Parameter list to access UIApp/Broadcast response, pls Use settings from RadioStationsRestrictionsDataModel 
         /// including all browsing AND ripping specific column selections (settings save also into this object)
         /// </summary>
+        /// <param name="sortType">sort type for this browsing request only; null uses the shared SortType. Ignored for mass ripping</param>
+        /// <param name="ascending">direction for this browsing request only; null uses the default of the sort type. Ignored for mass ripping</param>
         /// <returns>the Qurey Parameters</returns>
-        public NameValueCollection GetFilterParams(bool massRipping, bool addOwnItems, bool isMassRippingGenreFilterActive = false, string resource = "radio", string origResource = null)
+        public NameValueCollection GetFilterParams(bool massRipping, bool addOwnItems, bool isMassRippingGenreFilterActive = false, string resource = "radio", string origResource = null,
+            eStationsSortType? sortType = null, bool? ascending = null)
         {
             NameValueCollection col = HttpUtility.ParseQueryString(string.Empty);
 
             // Browsing sends the grouping, sort order and blacklist keys. Mass ripping sends no
             // sort order or blacklist keys; instead it may add a station count and always adds the
-            // genre filter flag.
+            // genre filter flag. A sort order passed by the caller therefore has no effect there.
             if (!massRipping)
             {
                 col.Add( keyStreamGrouping, string.Format("{0}", (int)_restrictions.MultiStreamsFilterDisplay));
@@ -406,8 +434,7 @@
                 col.Add( keyMinAACBitrate, string.Format("{0}", _restrictions.MinAACBrowsingBitrate));
                 col.Add( keyMinWMABitrate, string.Format("{0}", _restrictions.MinWMABrowsingBitrate));
                 col.Add( keyPerfectCut, string.Format("{0}", _restrictions.PerfectCut_Browsing ? 1 : 0));
-                col.Add( keyOrderBy, string.Format("{0}", SortTypeStringValue));
-                col.Add( keyOrderDirection, string.Format("{0}", OrderDirectionStringValue));
+                addSortParams(col, sortType, ascending);
                 col.Add( keyRecordabilityMin, string.Format("{0}", _restrictions.SongDetectionRate_Browsing));
                 col.Add( keyBlackListed, string.Format("{0}", _restrictions.ShowBlackStations ? 1 : 0)); // browsing
 
